The dimension reduction tab shows a strategy drop-down, two goal-function radio buttons and an Execute button, but they do nothing: the drop-down accepts only listed items and has none, and pressing Execute notifies nobody. The code hosting the tab should be able to supply the strategy names, read the current strategy and goal function, and be told when the user presses Execute, with both choices included. Supplying a new list should keep the chosen strategy if it is still offered. Execute should stay disabled until both a strategy and a goal function are chosen, so that a reduction never starts half specified.

The tab draws everything a user needs to start a reduction, yet none of it is connected. The comment at the top says plainly that no event handlers or list items are attached here, and the setup lines bear that out: the two radio buttons get a font and a name, the Execute button gets its colours and a name, and the drop-down gets a style and a name. Nothing subscribes to a click or to a change of choice.

The drop-down is the worst of it. Its style is DropDownList, so the user cannot type a value, and its own comment says no items are added in this class. The field is private, so outside code has no direct way to fill it either. As the class stands, the strategy choice is a control that cannot hold a choice. Code walking the tab's child controls could probably reach it by name, but that is not something a host should have to rely on.

The Execute button has the same problem in another form. It is private, no handler is attached in its setup, and nothing in that setup ties its availability to the state of the other controls. A user can press it with no strategy and no goal picked, and the tab itself neither reacts nor signals that something is missing.

I want the tab to own its controls and offer the host a narrow surface: a way to hand in strategy names, two readable choices, and one event for the Execute press. The obvious alternative is to make the fields public or internal and let the host work on the controls directly. That is shorter, but every host would then repeat the rule about when Execute may be pressed, and renaming a control would break code elsewhere. The tab knows which controls belong together, so the rule belongs here.

I also decide against running the reduction from the tab. The application view builds its dimension reduction node from a type in the engine, separate from this view class, so the computation has a home already. The tab should say what the user asked for and stop there. For the same reason I do not invent strategy names: the class holds no list of them, and a guess here could easily disagree with what the engine supports.

The event carries the strategy and the goal as they are when the button is pressed. A plain event without data would also work, since the host could read the two properties in its handler, but a snapshot is safer if the host queues the work and the user changes the selection meanwhile. The goal is an enumeration whose two members take their names from the radio buttons, which avoids a boolean whose meaning has to be looked up.

Both choices can be absent. The setup lines of the radio buttons do not check either one, so the goal property has to be able to say that nothing is picked, and a nullable value does that honestly. I do not preselect a goal, because that would be a new default nobody chose. The strategy property returns null in the same situation, which follows from reading the selected item when there is none.

Execute becomes available only when both values exist. I set it to disabled in its setup block, since the drop-down has no items at that point and therefore no strategy. After that, one small method recomputes the state whenever either radio button changes or the selected strategy changes. Moving from one radio button to the other can raise two change notifications, but the method only derives a value from current state, so being called twice is harmless.

Refilling the list needs the most care. Clearing the items drops the selection, and I do not want to depend on the drop-down raising its change event for that, so the method recomputes the button state explicitly at the end. It remembers the selected name first and looks it up in the new list. If the name is found it is selected again; if not, the drop-down is left with no selection and Execute goes back to disabled.

Bad input should not leave the tab in a misleading state. I copy the incoming sequence into a list before touching the drop-down, so a null sequence throws while the old items are still in place. A null entry inside the sequence fails later, when the items are added, after the old ones are gone. The update bracket is closed and the button state recomputed in a finally block, so even then Execute reflects what is really in the list.

Take a host that supplies "Forward" and "Backward", with the user picking "Backward" and the radio button for MaxMinMD. Under the present lines there is no member to supply those names, and a press on Execute passes through no handler in this class. Under the new lines the button becomes available once the second choice is made, and a press raises the event with Strategy equal to "Backward" and Goal equal to MaxMinMD. If only the radio button is checked, the strategy is null and the button stays disabled.

Continuing that example, if the host then supplies "Backward" and "Stepwise", "Backward" is found at index 0 and selected again, so Execute stays available. If it supplies only "Stepwise", the lookup gives -1, the strategy reads as null and the button is disabled. The lookup compares by equality, so a name that returns with different casing counts as a different strategy. I think that is right for names that identify a method.

The click handler checks both values again before raising the event, although a disabled button cannot be clicked. The base class or other code may well switch child controls on and off as a group, and the check keeps such a case from producing an event without a strategy. One thing still has to be checked: whether any existing code already reaches the Execute button through the control collection, because it would now find it disabled until both choices are made. Two comments also become untrue, the one at the top and the one on the drop-down, and both need to describe the new behaviour.

Tests should pin down that a fresh tab has a null strategy and a disabled Execute button, that either choice alone leaves it disabled, and that both together enable it. A click should then raise the event exactly once with the matching values, and do nothing harmful when nobody is subscribed. For refilling, I would cover a selection that survives, a selection that disappears, an empty list, and a null sequence that leaves the previous items untouched.

@@ -1,9 +1,10 @@
 /*
  * Lays out a dimension-reduction step tab. It has five buttons, a goal-function group with two
  * radio buttons, a case-classification group of buttons and labels, predictor list labels, and a
- * strategy drop-down. Text and placement come from the class's resource file, and no event
- * handlers or list items are attached here. Two overrides report the tab's help IDs from HelpIds
- * constants.
+ * strategy drop-down. Text and placement come from the class's resource file. The host supplies
+ * the strategy names and is told through an event when the user presses Execute, which is enabled
+ * only while both a strategy and a goal function are chosen. The other buttons have no handlers
+ * here. Two overrides report the tab's help IDs from HelpIds constants.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -56,7 +57,8 @@
 		private System.Windows.Forms.Label labelDimensionReductionQuickEliminatedPredictors;
 	    private System.Windows.Forms.Button buttonDimReductionExecute;
 	    /// <summary>
-	    /// DropDownList style allows only items from its list; none are added in this class.
+	    /// DropDownList style allows only items from its list; it stays empty until the host calls
+	    /// SetReductionStrategies.
 	    /// </summary>
 	    private System.Windows.Forms.ComboBox comboBoxSelDimRedStrategy;
 	    private System.Windows.Forms.Label labelSelectDimReductionStrategy;
@@ -140,6 +142,7 @@
 			this.radioButtonDimensionReductionMaxAvgMD.BackgroundImage = null;
 			this.radioButtonDimensionReductionMaxAvgMD.Font = null;
 			this.radioButtonDimensionReductionMaxAvgMD.Name = "radioButtonDimensionReductionMaxAvgMD";
+			this.radioButtonDimensionReductionMaxAvgMD.CheckedChanged += new System.EventHandler(this.reductionChoice_Changed);
 			// 
 			// radioButtonDimensionReductionMaxMinMD
 			// 
@@ -149,6 +152,7 @@
 			this.radioButtonDimensionReductionMaxMinMD.BackgroundImage = null;
 			this.radioButtonDimensionReductionMaxMinMD.Font = null;
 			this.radioButtonDimensionReductionMaxMinMD.Name = "radioButtonDimensionReductionMaxMinMD";
+			this.radioButtonDimensionReductionMaxMinMD.CheckedChanged += new System.EventHandler(this.reductionChoice_Changed);
 			// 
 			// groupBoxDimensionReductionGoodBadCaseClassification
 			// 
@@ -316,6 +320,8 @@
 		    this.buttonDimReductionExecute.ForeColor = System.Drawing.SystemColors.ControlText;
 		    this.buttonDimReductionExecute.Name = "buttonDimReductionExecute";
 		    this.buttonDimReductionExecute.UseVisualStyleBackColor = false;
+		    this.buttonDimReductionExecute.Enabled = false;
+		    this.buttonDimReductionExecute.Click += new System.EventHandler(this.buttonDimReductionExecute_Click);
             // 
             // comboBoxSelDimRedStrategy
             // 
@@ -326,6 +332,7 @@
             this.comboBoxSelDimRedStrategy.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxSelDimRedStrategy.Font = null;
 		    this.comboBoxSelDimRedStrategy.Name = "comboBoxSelDimRedStrategy";
+		    this.comboBoxSelDimRedStrategy.SelectedIndexChanged += new System.EventHandler(this.reductionChoice_Changed);
             // 
             // labelSelectDimReductionStrategy
             // 
@@ -385,6 +392,126 @@
             get { return HelpIds.ID_HelpID_DimensionReduction;}
         }
 
+		/// <summary>
+		/// The goal functions offered by the two radio buttons, named as the buttons are.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public enum ReductionGoal
+		{
+			MaxAvgMD,
+			MaxMinMD
+		}
+
+		/// <summary>
+		/// Holds the choices as they were when Execute was pressed, so later changes on the tab do
+		/// not affect a request already made.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public class ReductionRequestedEventArgs : System.EventArgs
+		{
+			private readonly string strategy;
+			private readonly ReductionGoal goal;
+
+			public ReductionRequestedEventArgs(string strategy, ReductionGoal goal)
+			{
+				this.strategy = strategy;
+				this.goal = goal;
+			}
+
+			public string Strategy
+			{
+				get { return strategy; }
+			}
+
+			public ReductionGoal Goal
+			{
+				get { return goal; }
+			}
+		}
+
+		/// <summary>
+		/// Raised when the user presses Execute with both a strategy and a goal function chosen.
+		/// </summary>
+		public event System.EventHandler<ReductionRequestedEventArgs> ReductionRequested;
+
+		/// <summary>
+		/// The strategy picked in the drop-down, or null while none is picked.
+		/// </summary>
+		[Browsable(false)]
+		public string SelectedReductionStrategy
+		{
+			get { return comboBoxSelDimRedStrategy.SelectedItem as string; }
+		}
+
+		/// <summary>
+		/// The goal function picked with the radio buttons, or null while neither is checked.
+		/// </summary>
+		[Browsable(false)]
+		public ReductionGoal? SelectedReductionGoal
+		{
+			get
+			{
+				if (radioButtonDimensionReductionMaxAvgMD.Checked)
+				{
+					return ReductionGoal.MaxAvgMD;
+				}
+				if (radioButtonDimensionReductionMaxMinMD.Checked)
+				{
+					return ReductionGoal.MaxMinMD;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the strategies in the drop-down. The current choice is kept if the new list
+		/// still has it; otherwise no strategy is selected.
+		/// </summary>
+		public void SetReductionStrategies(System.Collections.Generic.IEnumerable<string> strategies)
+		{
+			// Copied first, so a null sequence fails before the old items are gone.
+			string[] items = new System.Collections.Generic.List<string>(strategies).ToArray();
+			string selected = SelectedReductionStrategy;
+
+			comboBoxSelDimRedStrategy.BeginUpdate();
+			try
+			{
+				comboBoxSelDimRedStrategy.Items.Clear();
+				comboBoxSelDimRedStrategy.Items.AddRange(items);
+				if (selected != null)
+				{
+					comboBoxSelDimRedStrategy.SelectedIndex = comboBoxSelDimRedStrategy.Items.IndexOf(selected);
+				}
+			}
+			finally
+			{
+				comboBoxSelDimRedStrategy.EndUpdate();
+				UpdateReductionExecuteState();
+			}
+		}
+
+		private void UpdateReductionExecuteState()
+		{
+			buttonDimReductionExecute.Enabled = SelectedReductionStrategy != null && SelectedReductionGoal.HasValue;
+		}
+
+		private void reductionChoice_Changed(object sender, System.EventArgs e)
+		{
+			UpdateReductionExecuteState();
+		}
+
+		private void buttonDimReductionExecute_Click(object sender, System.EventArgs e)
+		{
+			string strategy = SelectedReductionStrategy;
+			ReductionGoal? goal = SelectedReductionGoal;
+			System.EventHandler<ReductionRequestedEventArgs> handler = ReductionRequested;
+
+			if (handler != null && strategy != null && goal.HasValue)
+			{
+				handler(this, new ReductionRequestedEventArgs(strategy, goal.Value));
+			}
+		}
+
 		#endregion
     }
 }
